Every time a whimsy entry with a spawn object fires, another copy is left in the scene and nothing limits how many pile up. Designers need an optional per-entry limit on live spawned objects, so repeatable whimsies stay tidy. Entries that don't set it must behave as today.

When an entry has a SpawnObject, the handler works out a position and rotation, calls Instantiate and then moves on to parenting. The reference lives only in the local SpawnedObject, so once the handler finishes nothing here can tell how many copies an entry has made. A prefab that does not destroy itself therefore builds up with each trigger. One entry in use spawns a butterfly whenever its power source comes on, so switching the plug repeatedly probably fills the scene.

I want the limit on WhimsyParameters, next to the other spawn fields, because one component can hold several entries with different prefabs. MaxSpawnedObjects defaults to 0, meaning no limit, so existing entries skip the new branch entirely. When the limit is exceeded I remove the oldest copy rather than refuse the new one: a refused spawn would make a trigger look broken to the player, while recycling always shows a fresh result. A fixed lifetime is the other candidate, but it bounds the count only indirectly and would make objects vanish even when there is just one.

Tracking needs a list per entry, and it is runtime state, so it is marked NonSerialized to keep it out of the inspector and saved scenes. Spawned objects may also be destroyed by their own scripts; Unity's null comparison catches those, and I drop them before counting so that dead references do not push out live objects. A loop, rather than a single removal, copes with the limit being lowered during play.

With a limit of 2 and three triggers, the present lines leave three copies; the new lines destroy the first and keep the second and third. With a limit of 0 there are still three. If the first copy is already gone before the third trigger, nothing further is destroyed. A test should pin down those three cases, waiting a frame before counting because Destroy is deferred.

@@ -94,6 +94,19 @@
 			
 			GameObject SpawnedObject = Instantiate(WhimsyParam.SpawnObject, pos, rot) as GameObject;
 
+			if(WhimsyParam.MaxSpawnedObjects > 0)
+			{
+				// Objects that were destroyed elsewhere compare equal to null and must not count
+				// towards the limit.
+				WhimsyParam.SpawnedObjects.RemoveAll(Spawned => Spawned == null);
+				WhimsyParam.SpawnedObjects.Add(SpawnedObject);
+				while(WhimsyParam.SpawnedObjects.Count > WhimsyParam.MaxSpawnedObjects)
+				{
+					Destroy(WhimsyParam.SpawnedObjects[0]);
+					WhimsyParam.SpawnedObjects.RemoveAt(0);
+				}
+			}
+
             // Without a parent the object stays at the root, placed at the chosen position and
             // rotation.
             if (WhimsyParam.SpawnObjectParent != null)
@@ -225,6 +238,14 @@
     public GameObject SpawnObject;
     public Transform SpawnObjectTransform;
     public Transform SpawnObjectParent;
+    /// <summary>
+    /// Most spawned objects this entry keeps alive; the oldest is destroyed to make room for a new
+    /// one. Zero or below means no limit.
+    /// </summary>
+    public int MaxSpawnedObjects = 0;
+    // Live objects spawned under the limit, oldest first.
+    [System.NonSerialized]
+    public List<GameObject> SpawnedObjects = new List<GameObject>();
 
 	public EventPrompt TutorialPrompt;
 
